The camera permit tests only follow the save-and-print path for a form that is valid and filled in slot 1 alone. Nothing checks that a second contract, location and camera are stored in their own columns. Nothing checks that a refused form stores no permit and opens no report. A fault in either would go unnoticed. The success test also never checks that exactly one permit row was written. Please cover the second slot and the refused save, and make the existing save test stricter. The timer that closes the report window should live in one place, not be copied into each test.

Today the save test builds a Windows Forms timer inline. It wires a Tick delegate that walks Application.OpenForms for modal windows, reads ReportEmbeddedResource from the viewer's reportViewer1 when the window is a frmRptViewer, and closes each one by setting DialogResult to OK. It then invokes btnVldSavePrint_Click and closes the form. After that it asserts on the report name, on a concatenation of TYPE_CODE, the slot 1 camera and area columns and PRS_UN_NO, and on the three barcode columns. That is the only test of the save path.

The coverage has two real gaps. First, FilledForm fills contract, location and camera only in slot 1, and its comment says so. The validation theory reaches slot 2 to break rules, but nothing ever saves a form with slot 2 filled. If the save code mapped txtSHIP_CAMERA_NO_2 into the _1 column, or dropped AREA_NO_2, every current test would still pass. Second, the button's name suggests it validates before it saves. No test shows that a failed validation really stops the insert and the report. The theory calls validateForm directly and never goes through the button, so a save path that ignored the result of validateForm would pass it.

The existing assertions also have a smaller weakness. They read scalar values from SYSAREX_PERM without checking how many rows are there. With two rows, Scalar probably returns whichever comes first. The test could then pass even if the button inserted twice. A count check closes that hole cheaply.

Both new tests need the same report-closing timer as the current one. Copying the Tick delegate three times is the awkwardness I want to avoid. I move it into a private static helper, SaveAndPrint. It takes the form, runs the timer around the Call to btnVldSavePrint_Click, and returns the embedded report name, or null when no viewer opened. The timer now lives in a using block inside the helper, so it is stopped and disposed when the click returns. The first test loses its second using clause and calls the helper instead. Its behaviour stays the same: the same delegate, the same interval of 100, the same closing of modal windows.

I considered an alternative that the file itself suggests. The theory already uses DialogCloser for message boxes, so that type might seem able to handle the viewer too. But I cannot rely on DialogCloser to read the viewer's LocalReport. The inline timer exists for exactly that reason, so the helper keeps its logic unchanged. For the refused save I use both: DialogCloser, because the validation message is probably shown with a message box, which does not appear in Application.OpenForms, and the helper, to prove no viewer opened.

The slot 2 fill goes into a second helper, FillSlot2. It types contract 200, location number 6, location name Dock, camera number CAM-2 and camera name Reflex into the slot 2 boxes. These are txtcontractNo2 and txtLocationNo2, which the theory already uses, and txtLocation2, txtSHIP_CAMERA_NO_2 and txtSHIP_CAMERA_NAME_2, which follow the slot 1 naming. The contract 200 differs from slot 1's 100, and location 6 is set together with contract 2, so neither "Contract numbers can not be repeated" nor "Contract No 2 fields should be filled together" should fire. The form should still pass validation.

The slot 2 test fills the form, calls FillSlot2 and then SaveAndPrint. It asserts that RptPrmCamera.rdlc opened and that exactly one row exists. It then reads SHIP_CAMERA_NO_1, SHIP_CAMERA_NO_2, SHIP_CAMERA_NAME_2, AREA_NO_1 and AREA_NO_2 joined with bars. Today nothing tests this path. With the new lines, a correct mapping yields "CAM-1|CAM-2|Reflex|5|6". A save that wrote slot 2 into slot 1's columns would yield something like "CAM-2|...", and a save that left slot 2 out would give a null concatenation. Either way the equality fails. Including the slot 1 values in the same string also shows that adding slot 2 does not overwrite slot 1.

The refused-save test starts from FilledForm and clears txtSHIP_CAMERA_NAME_1. The theory's "no camera" case shows this alone makes validateForm return false with "at Least one Camera must be filled". Going through SaveAndPrint, I expect the returned report to be null and the row count to be 0. I also expect that message among closer.All, which ties the refusal to the right rule and not to some unrelated failure. Under the present file this scenario has no check at all. Under the new lines, a save path that inserted before validating would leave a count of 1 and fail the test.

There is one timing edge case. If validation fails and no modal window ever opens, the timer may never tick before the click returns. The helper then returns its initial null, which is exactly what the refused test wants. If a message box is shown, it runs its own message loop, so the timer keeps ticking. It finds no modal Form in Application.OpenForms and does nothing, and DialogCloser dismisses the box. That is probably how DialogCloser already works for the theory, which calls validateForm in the same way.

In the success test I add the count assertion next to the report assertion. For the baseline form, SELECT count(*) from SYSAREX_PERM should give 1L. I write it as a long because the barcode check already compares against 3L, so the database returns integer results as Int64. The existing TYPE_CODE and barcode assertions stay as they are. They become stricter only because the count now guarantees they describe the single stored permit.

I also update the header comment. It says the file checks the save-and-print path and each rule of validateForm. It should now say that the save path is checked with slot 2 filled and with a refused form. The FilledForm comment about slot 1 stays true, because slot 2 is still filled only on request. The comment inside the moved Tick delegate moves with it unchanged.

Nothing here changes names other code depends on. The class and test method names stay. The new helpers are private and static like Call, Pick and Type, and they use only Get, Call, Type, the LINQ methods, frmRptViewer, the fully qualified ReportViewer and the Windows Forms types the file already uses, so no new using is needed. The theory is untouched; its seven cases and messages stay as they are.

What these tests pin down is clear. A valid save writes exactly one row. Slot 2 values land in their _2 columns while slot 1 values stay in the _1 columns. A refused form leaves SYSAREX_PERM empty, opens no report viewer, and shows the rule's message. If the save code later changes how it picks columns or when it validates, one of these assertions should fail with a clear reason.

@@ -1,6 +1,8 @@
 /*
  * Fills frmPrmCamera as a user would, then checks its save-and-print path and each rule of its
- * validateForm. Handlers are private and reached by reflection. Nationality and job codes are read
+ * validateForm. The save path is followed for slot 1 alone, for slots 1 and 2 together, and for a
+ * refused form, which must store nothing and open no report. Handlers are private and reached by
+ * reflection. Nationality and job codes are read
  * from the test database's SYSAREX_NATS and SYSAREX_JOBS tables, so the Leave handlers resolve
  * real entries. Each validation case starts from a form that passes, changes one field, and
  * expects false plus that rule's message among the dialog texts.
@@ -71,14 +73,28 @@
             return form;
         }
 
-        [Fact]
-        public void SaveAndPrintStoresThePermitAndOpensRptPrmCamera()
-        {
-            using (TestDb db = new TestDb())
+        /// <summary>
+        /// Fills contract, location and camera in slot 2 with values that differ from slot 1, so
+        /// the form still passes and each slot can be told apart once stored.
+        /// </summary>
+        private static void FillSlot2(frmPrmCamera form)
+        {
+            Type(form, "txtcontractNo2", "200");
+            Type(form, "txtLocationNo2", "6");
+            Type(form, "txtLocation2", "Dock");
+            Type(form, "txtSHIP_CAMERA_NO_2", "CAM-2");
+            Type(form, "txtSHIP_CAMERA_NAME_2", "Reflex");
+        }
+
+        /// <summary>
+        /// Clicks save-and-print while a timer closes every modal window. Returns the embedded
+        /// report the viewer loaded, or null if no viewer opened.
+        /// </summary>
+        private static string SaveAndPrint(frmPrmCamera form)
+        {
+            string report = null;
             using (Timer closer = new Timer { Interval = 100 })
             {
-                frmPrmCamera form = FilledForm(db);
-                string report = null;
                 // Closes the modal report window after reading which report it loaded.
                 closer.Tick += delegate
                 {
@@ -91,14 +107,62 @@
                 };
                 closer.Start();
                 Call(form, "btnVldSavePrint_Click");
+            }
+            return report;
+        }
+
+        [Fact]
+        public void SaveAndPrintStoresThePermitAndOpensRptPrmCamera()
+        {
+            using (TestDb db = new TestDb())
+            {
+                frmPrmCamera form = FilledForm(db);
+                string report = SaveAndPrint(form);
                 form.Close();
 
                 Assert.Equal("TALRIVEX.RptPrmCamera.rdlc", report);
+                // Exactly one permit is stored, so the checks below describe that permit.
+                Assert.Equal(1L, db.Scalar("select count(*) from SYSAREX_PERM"));
                 // The permit is stored with TYPE_CODE 7. Slot 1 camera and location values land in
                 // their _1 columns, and the unified number in PRS_UN_NO.
                 Assert.Equal("7|CAM-1|Nikon|5|784123", db.Scalar("select TYPE_CODE || '|' || SHIP_CAMERA_NO_1 || '|' || SHIP_CAMERA_NAME_1 || '|' || AREA_NO_1 || '|' || PRS_UN_NO from SYSAREX_PERM"));
                 // Adds three boolean results, so 3 means all three barcode images were stored.
                 Assert.Equal(3L, db.Scalar("select (BARCODE is not null) + (BARCODE_SMALL is not null) + (BARCODE_BIG is not null) from SYSAREX_PERM"));
+            }
+        }
+
+        [Fact]
+        public void SaveAndPrintStoresTheSecondSlotInItsOwnColumns()
+        {
+            using (TestDb db = new TestDb())
+            {
+                frmPrmCamera form = FilledForm(db);
+                FillSlot2(form);
+                string report = SaveAndPrint(form);
+                form.Close();
+
+                Assert.Equal("TALRIVEX.RptPrmCamera.rdlc", report);
+                Assert.Equal(1L, db.Scalar("select count(*) from SYSAREX_PERM"));
+                // Slot 2 values land in their _2 columns while slot 1 keeps its own values.
+                Assert.Equal("CAM-1|CAM-2|Reflex|5|6", db.Scalar("select SHIP_CAMERA_NO_1 || '|' || SHIP_CAMERA_NO_2 || '|' || SHIP_CAMERA_NAME_2 || '|' || AREA_NO_1 || '|' || AREA_NO_2 from SYSAREX_PERM"));
+            }
+        }
+
+        [Fact]
+        public void SaveAndPrintStoresNothingWhenTheFormIsRefused()
+        {
+            using (TestDb db = new TestDb())
+            using (DialogCloser closer = new DialogCloser())
+            {
+                frmPrmCamera form = FilledForm(db);
+                // Clearing the only camera name breaks one rule, as in the "no camera" case below.
+                Type(form, "txtSHIP_CAMERA_NAME_1", "");
+                string report = SaveAndPrint(form);
+                form.Close();
+
+                Assert.Null(report);
+                Assert.Equal(0L, db.Scalar("select count(*) from SYSAREX_PERM"));
+                Assert.Contains("at Least one Camera must be filled", closer.All);
             }
         }
 
